Once a satellite has charged and gone dark it stays dark for the rest of its flight, so a slow satellite can only ever be used once. Level designers want an optional setting that lets a spent satellite light up again after a chosen delay, so it can be touched and charged a second time. Leaving the setting untouched must keep today's one-shot behaviour.

At the moment, when the charge time runs out, Deactivate swaps the first two renderer materials, sets the object state back to ALIVE and moves the satellite into DEACTIVATED. Nothing ever leaves DEACTIVATED. The satellite keeps flying through Move, but canTouch only returns true for ACTIVATED, so the game refuses every later touch. The same happens to a satellite that starts with m_bStartDeactivated, since Start simply calls Deactivate. There is no way to give a satellite a second charge during one crossing.

I want a public float, m_ReactivateTime, next to m_ChargeTime, plus a private countdown. Deactivate loads the countdown from the public value each time it runs. Move counts it down while the satellite is DEACTIVATED and the public value is above zero, and calls a new Reactivate when it drops below zero. I put the countdown in Move rather than in UpdateSatellite because Move already runs in both places a dark satellite can be: the ALIVE case, and the default branch of TOUCHED or TARGETED. Move also only runs when the game isn't paused, so pauses don't eat into the delay. That matches how the charge countdown ignores paused frames. The default of zero skips the countdown entirely, so existing scenes and the test that expects canTouch to be false after charging behave exactly as before.

Reactivate undoes what Deactivate did. It swaps materials[1] and materials[0] again, which puts the first two back in their original order; as with Deactivate, any materials past the second are dropped. It then sets the satellite state to ACTIVATED through SetSatelliteState. That method has no ACTIVATED case, so it only stores the state. I also return the object state to ALIVE if it is anything else. This matters: if the satellite were left in TOUCHED or TARGETED, UpdateSatellite would see ACTIVATED on the very next frame and start charging again without any new touch. I don't reset particles here. Deactivate already cleared them, and the next CHARGING transition emits num_particles afresh and reads the array back before ChargeStation runs.

As an example, take a CHARGE satellite with m_ChargeTime 3 and m_ReactivateTime 0. After a little over three seconds of charging it goes dark and canTouch stays false until it leaves the screen, which is unchanged. With m_ReactivateTime 5, the same satellite flies dark for a little over five unpaused seconds. It then shows its original materials, canTouch returns true, and a touch starts a full new charge, calling ChargeStart and playing the sound again. A satellite with m_bStartDeactivated and a positive delay enters dark and lights up after the delay, which seems the natural reading of the two settings together.

A test should build a satellite with m_ReactivateTime set, charge it, and check that canTouch is false straight after the charge. After running the scene past the delay, canTouch should be true, and the satellite should not start charging on its own before a new touch.

@@ -45,6 +45,10 @@
 
 	private float m_fChargeTimeLeft;
 	public float m_ChargeTime = 3.0f;
+	// When above zero, a deactivated satellite lights up again after this many unpaused seconds
+	// and can be charged once more; zero keeps it dark for the rest of its flight.
+	public float m_ReactivateTime = 0.0f;
+	private float m_fReactivateTimeLeft;
 
 	public int num_particles = 100;
 	public float speed = 1.0f;
@@ -187,6 +191,12 @@
 	}
 	
 	void Move() {
+		if(m_nSatelliteState == SatelliteState.DEACTIVATED && m_ReactivateTime > 0.0f) {
+			m_fReactivateTimeLeft -= Time.deltaTime;
+			if(m_fReactivateTimeLeft < 0) {
+				Reactivate();
+			}
+		}
 		UpdateMovingObject();
 		transform.Rotate(Vector3.forward, 60.0f * Time.deltaTime);
 		if(m_SatelliteType == SatelliteType.DEATH) {
@@ -347,7 +357,20 @@
 		Material[] materialsInv = new Material[2]{ materials[1], materials[0]};
 		renderer.materials = materialsInv;
 		SetState(AdriftGame.ObjectState.ALIVE);
+		m_fReactivateTimeLeft = m_ReactivateTime;
 		SetSatelliteState( SatelliteState.DEACTIVATED );
+	}
+	
+	void Reactivate() {
+		// Swapping the first two materials again restores the active look.
+		Material[] materials = renderer.materials;
+		Material[] materialsAct = new Material[2]{ materials[1], materials[0]};
+		renderer.materials = materialsAct;
+		SetSatelliteState( SatelliteState.ACTIVATED );
+		// Leaving it TOUCHED or TARGETED would start a new charge without a new touch.
+		if(m_ObjectState != AdriftGame.ObjectState.ALIVE) {
+			SetState(AdriftGame.ObjectState.ALIVE);
+		}
 	}
 	
 	public override Bounds GetBounds()
